Saving authorizations only checks that Type, Year and Amount are not empty. A Year like 40000 or a non-numeric Amount gets through. It can then fail partway through the save, after earlier rows were already written. Save should refuse such rows up front with a clear row message.

SaveGrid works in two passes. The first pass looks at every row not flagged "2" and stops with "Please enter who authorized it, the Year and the Amount in row N" only when AuthorizationTypeId, AuthYear or Amount is an empty string. The second pass writes flagged rows one by one. For updates and inserts it calls Convert.ToInt16 on AuthYear and passes Amount through as a string. So a year of 40000 passes the first pass and then throws an OverflowException in the second, after any earlier rows in the grid have already gone to FundingData. A year of 20245 is stored as is. If the Amount cell holds something like "abc", it is handed to FundingData unchecked.

The first pass exists to stop bad input before anything is written, so the new check belongs there rather than in a try/catch around the writes. A catch would still leave a partial save behind. I keep the existing empty check in front, so an empty cell still gets today's message. After it comes a second condition for the same non-deleted rows. AuthYear must parse as a short and lie between two new constants, MinYear 1000 and MaxYear 9999, which means a four-digit year. Amount must parse as a decimal. A failure shows "Please enter a four-digit Year and a numeric Amount in row N" with the same 1-based numbering, caption and icon, and returns before the second pass. Rows flagged "2" are still skipped, because a row being deleted should never block the save.

Both values are read through Value.ToString(), just as the existing checks and writes do. Decimal.TryParse therefore handles a decimal column value or the "0" string that Add puts in. A typed currency string such as "$1,234" is refused, since the default number style does not allow the symbol. The comment above the first pass has to say numbers as well as presence.

Some examples: year 2024 with amount "1500" passes exactly as before. Year 40000 used to throw mid-save and now stops at the message with nothing written. Year 20245 used to be saved and now is refused. A test should check that such a row shows the message and that no FundingData call happens for any row.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private static readonly string[] months = new string[] { "January", "February", "March", "April", "May", "June",
 			"July", "August", "September", "October", "November", "December" };
+
+		/// <summary>
+		/// Bounds SaveGrid accepts for AuthYear, which is sent to FundingData as a short; only
+		/// four-digit years pass.
+		/// </summary>
+		private const short MinYear = 1000;
+		private const short MaxYear = 9999;
 
 		/// <summary>
 		/// Copied once in the constructor; a later change to GlobalSettings.projectId does not move
@@ -222,9 +229,9 @@
 
 		private void SaveGrid()
 		{
-			// First pass: rows not flagged "2" need a type, a year and an amount. The first
-			// failure stops the save before anything is written, and the message gives a 1-based
-			// row number.
+			// First pass: rows not flagged "2" need a type, a four-digit year and a numeric
+			// amount. The first failure stops the save before anything is written, and the
+			// message gives a 1-based row number.
 			for (int intRow = 0; intRow < this.uwgAuthorizations.Rows.Count; intRow++)
 			{
 				UltraGridRow r = this.uwgAuthorizations.Rows[intRow];
@@ -232,6 +239,14 @@
 					|| r.Cells["AuthYear"].Value.ToString() == string.Empty || r.Cells["Amount"].Value.ToString() == string.Empty))
 				{
 					MessageBox.Show("Please enter who authorized it, the Year and the Amount in row " + (intRow + 1), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return;
+				}
+				short year;
+				decimal amount;
+				if (r.Cells["DirtyFlag"].Value.ToString() != "2" && (!Int16.TryParse(r.Cells["AuthYear"].Value.ToString(), out year)
+					|| year < MinYear || year > MaxYear || !Decimal.TryParse(r.Cells["Amount"].Value.ToString(), out amount)))
+				{
+					MessageBox.Show("Please enter a four-digit Year and a numeric Amount in row " + (intRow + 1), "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return;
 				}
 			}
